An ability row with no icon still draws an empty hexagon and starts its text frame one row height in, so a list of icon-less entries loses a square of width on every line. Let a list opt in to giving that space to the text frame when an entry has no icon. Rows that do not ask for it must look exactly as they do today.

In `_Draw` the text frame always starts at `height` and is `Size.X - height` wide, whatever the entry holds. The hexagon is drawn whenever the `lbl_hex_3` texture is available, again without looking at `Icon`. Only the image itself depends on `Icon` being set. An entry without one therefore shows an empty hexagon beside a shortened frame, and no property on the row lets a list ask for anything else.

I add an opt-in boolean, `CollapseEmptyIconSlot`, next to `PulseWhenLit`, and it is false by default. Collapsing every icon-less row automatically would be shorter, but it would change existing screens: the abilities tab builds rows with only `PulseWhenLit` set, and the skill info popup builds them with no options at all. In a mixed list the reserved square also keeps the frames aligned, so an empty hexagon can be intentional there. The list's owner is the one who knows, and a property fits the way row factories already configure these rows.

The drawing needs one decision used twice. `showIconSlot` is true unless the option is on and `Icon` is null, and it drives both the left edge of the frame and the hexagon. The two have to agree, because a hexagon drawn over a collapsed slot would sit on the start of the widened frame. The image branch needs no change: it runs only when `Icon` is set, and in that case the slot is always kept. Testing `Icon` on each draw, and not once at creation, means a row that is given an icon later gets its square back at its next redraw. The property's setter calls `QueueRedraw` when the value actually changes, since a row that is not pulsing probably has no other reason to repaint.

Take a scale of 1, where the row height is 42, and a row 200 wide with no icon. Today the frame rectangle passed to `Snap` starts at 42 with width 158, and the hexagon fills the 42 by 42 square on the left. With the option on, the rectangle starts at 0 with width 200 and there is no hexagon. With the option off, or with an icon set, the values remain 42 and 158 and the hexagon is drawn with the same colour and pulse alpha. I expect the text to follow the frame because it is probably laid out from `bounds`, but that should be checked on a real row for both left-aligned and centered styles.

A test should pin down the four combinations of option and icon, with only option on and icon null giving the full-width frame and no hexagon. It should also set an icon on a collapsed row and confirm that the next draw restores the square. One consequence for callers is that a list mixing entries with and without icons will have uneven left edges once it opts in, so the property's documentation says the choice is made per row.

@@ -18,6 +18,25 @@
 
     public bool PulseWhenLit { get; set; }
 
+    private bool _collapseEmptyIconSlot;
+
+    /// <summary>
+    /// If set, a row without an icon draws no hexagon and its text frame spans the full row width.
+    /// Decided per row, so entries with an icon keep their square. Off by default, which always
+    /// reserves the square.
+    /// </summary>
+    public bool CollapseEmptyIconSlot
+    {
+        get => _collapseEmptyIconSlot;
+        set
+        {
+            if (_collapseEmptyIconSlot == value)
+                return;
+            _collapseEmptyIconSlot = value;
+            QueueRedraw();
+        }
+    }
+
     /// True if the row wants a per-frame redraw.
     protected override bool Pulsing => base.Pulsing || (PulseWhenLit && Lit);
 
@@ -31,8 +50,10 @@
     {
         var height = Height * Scale;
         // The text frame starts one row height in, leaving a square on the left for the hexagon
-        // icon.
-        var bounds = Snap(new Rect2(height, 0, Size.X - height, height));
+        // icon. A collapsed slot gives that square to the frame, which then starts at the left edge.
+        var showIconSlot = !CollapseEmptyIconSlot || Icon is not null;
+        var frameLeft = showIconSlot ? height : 0f;
+        var bounds = Snap(new Rect2(frameLeft, 0, Size.X - frameLeft, height));
         var lit = Lit;
         var border = lit ? Yellow : Blue;
 
@@ -45,9 +66,13 @@
         if (frame is not null)
             DrawFrame(frame with { Color = new(border.R, border.G, border.B) }, bounds, pulse);
 
-        var iconRect = Snap(new Rect2(0, 0, height, height));
-        if (Resources.Texture("lbl_hex_3") is { } hex)
+        // The hexagon goes together with its square: over a collapsed slot it would cover the start
+        // of the text frame.
+        if (showIconSlot && Resources.Texture("lbl_hex_3") is { } hex)
+        {
+            var iconRect = Snap(new Rect2(0, 0, height, height));
             DrawTextureRect(hex, iconRect, false, new Color(border, pulse));
+        }
         if (Icon is { } icon)
         {
             // Centers the icon in the row: (42 - 32) / 2 = 5 units of margin on each side, then
